Each tile's shadow is built from eight hand-placed triangles per filled cell. Neighbouring cells ask for the same shadow spots, so many triangles are spawned twice, one on top of the other. A full pattern creates 26 triangles where 12 draw the same picture. The extras take pooled objects, create extra per-instance materials, and are recoloured on every highlight step. The "top" and "bottom" labels also pick the opposite prefab, which makes the code hard to follow. The shadow should look exactly as it does now, with each spot spawned only once.

Today every quad builds its own shadow. `addQuad` calls `addTriangles`, which makes eight `addTri` calls with coordinates worked out by hand, such as `newX + size + size` and `newY - size - size`. `addTri` then takes a string. For "top" it spawns `bottomTriangle` one cell below the point it was given. For anything else it spawns `upTriangle` one cell to the right. The inline comment admits the labels are backwards ("that is botom tri for backside we need to make them to be top!"). Each branch repeats the same clipping test and the same five lines of spawn, position, parent and bookkeeping.

It is easier to reason about these calls as grid offsets from the filled cell at (col, row). Row 0 is the bottom row, because `draw` adds `row * size` to y.

Worked through, the eight calls give `bottomTriangle` at (0,-1), (1,-2), (1,-1) and (2,-2). They give `upTriangle` at (1,0), (2,-1), (1,-1) and (2,-2). So the shadow falls down and to the right of every quad. Within a single quad the offsets for one prefab never repeat. Between neighbouring quads they overlap often.

Take the pattern 110000011, with filled cells (0,0), (1,0), (1,2) and (2,2):
- Cell (0,0) keeps only `upTriangle` at (1,0), and cell (1,0) keeps only `upTriangle` at (2,0).
- Cell (1,2) keeps `bottomTriangle` at (1,1), (2,1) and (2,0), and `upTriangle` at (2,2) and (2,1).
- Cell (2,2) keeps only `bottomTriangle` at (2,1), which is already there.

That makes eight spawns for seven distinct triangles.

With 111111111 the waste is much larger. Each prefab's four offsets survive the clip 6, 4, 2 and 1 times, so each prefab is spawned 13 times and 26 triangles appear. Only 12 distinct spots exist: `bottomTriangle` on columns 0–2 of rows 0–1, and `upTriangle` on columns 1–2 of rows 0–2. Every duplicate takes an object out of the pool. It also adds a material instance to `trisMaterials` through `.material`, gets recoloured in `colorTweenOnUpdate` on every tween step, and has to be recycled later. The duplicates are identical in prefab, position and colour, so removing them changes nothing on screen.

The clip is also written in floats: `triangPos.x < startPos.x + size * 3 && triangPos.y > startPos.y - size`. The positions it tests are sums such as `newX + size + size`, built in a different order from the bound. For grid-aligned values this works, but it is an indirect way of asking "is the column at most 2 and the row at least 0".

I want the shadow to be a separate pass that runs after the quads are laid. It should work on grid cells instead of world coordinates:
- `draw` calls a new `drawShadows(formula)` once its quad loop ends.
- `drawShadows` walks the same row-major array, with col as `i % 3` and row as `i / 3`, which matches `draw`'s own counters.
- For each cell marked 1 it applies two static offset tables, one for `bottomTriangle` and one for `upTriangle`.
- A local `HashSet<int>` records which cell and prefab pairs already hold a triangle.
- A smaller `addTri(col, row, prefab)` keeps the old spawn body: position at `startPos + (col, row) * size` with z -3, parent to the tile, and add to `tris` and `trisMaterials`.

The offset tables replace both the eight hand-written calls and the misleading "top"/"bottom" strings. The prefab is passed directly.

I considered two smaller fixes:
- Keep `addTriangles` as it is and have `addTri` scan `tris` for a triangle already at the same position. That compares `Vector3` values built from float sums, costs a linear scan per call, and leaves the confusing labels in place.
- Drop the triangles that sit under a quad; up(2,2) in the first example is one. That would also depend on the triangle mesh extent and the camera setup. The quad at z -9 probably covers a triangle at z -3 in the same cell, but nothing here proves it. Dropping them could change the picture, so I leave it.

Removing exact duplicates is safe without any assumption. Duplicates were identical by construction, so the result looks the same.

The set key is `(shadowRow * 3 + shadowCol) * 2 + kind`, with kind 0 for `bottomTriangle` and 1 for `upTriangle`. Surviving shadow cells always have columns 0–2. Their rows are 0–2 because every row offset is zero or negative and filled rows stop at 2. So keys stay within 0..17 and never collide between cells or prefabs. The set is local to one `drawShadows` call, so nothing needs resetting in `OnEnable`. The lists it feeds are already cleared there.

The clip becomes `shadowCol > 2 || shadowRow < 0`, which matches the old float test on the grid. The old comment's example still holds: with `startPos` (0,0) and size 50, the cell at (100,0) is column 2, row 0. Its below-shadow would land on row -1 and is dropped. That cell in fact casts no shadow at all, since its right-hand offsets all reach column 3 or beyond. I keep that example in the new comment.

Positions do not move. A filled cell at (col, row) used to send its below-shadow to `(newX, newY - size)`, which is `startPos + (col, row - 1) * size`. Every other call reduces the same way to the offset tables above. Z stays -3, the spawn call is `Spawn(triangPos, Quaternion.identity)` as before, and the position is still reassigned before parenting.

`tris` and `trisMaterials` are still filled the same way, just without repeats. So `changeSkin`, the tween colouring and `RecycleIt` keep working on the triangles that exist.

Creation order does change. Before, the triangles for each quad were spawned right after that quad was instantiated. Now all quads come first, then all triangles. That changes sibling order under the tile and the order inside `tris`. As far as I know those lists are only iterated to recolour or recycle, so order probably does not matter.

A few edge cases:
- An all-zero pattern produces no quads and no shadows, the same as before.
- `drawShadows` loops over `formula.Length` like `draw`, so it accepts exactly what `draw` accepts.
- `addQuad` loses its `addTriangles` call and otherwise stays the same.
- The old `addTriangles` method is removed, since the offset tables now do its job.
- `System.Collections.Generic` is already imported for the lists, so `HashSet` needs no new using.
- The class header comment says the tile lays "triangles around it clipped to the grid". I reword it to describe a down-and-right shadow with at most one triangle of each kind per cell.

Nothing here changes `isCombines`, selection or scoring, so the existing pattern tests keep their meaning. A play-mode test should check the triangle counts and positions, as below.

| Pattern | Expected `tris.Count` | Notes |
|---|---|---|
| 111111111 | 12 | |
| 110000011 | 7 | |
| only index 2 (column 2, row 0) | 0 | casts no shadow |

For a handful of patterns, the test should also compare the set of (prefab, position) pairs with the distinct set the old eight-call layout produced. That pins down that the picture is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs one clickable tile showing a 3x3 pattern: generate lays a quad on each cell
- * marked 1, plus triangles around it clipped to the grid, all parented to the tile. Clicks reach
+ * marked 1, then a shadow of triangles falling down and right of the quads, clipped to the grid
+ * with at most one triangle of each kind per cell, all parented to the tile. Clicks reach
  * OnMouseDown through the raycast in Update and change the shared selection on the LoadLevel
  * controller. Two tiles whose patterns differ in every cell are hidden and scored; otherwise the
  * highlight moves. setController, setSoundEffects and changeSkin must run before clicks or
@@ -40,6 +41,13 @@
     List<Material> trisMaterials = new List<Material>();
     List<GameObject> quadz = new List<GameObject>();
 
+    /// <summary>
+    /// Offsets in cells (col, row) from a filled cell to the cells that receive a bottomTriangle
+    /// or an upTriangle. Together they make the shadow falling down and right of every quad.
+    /// </summary>
+    static readonly int[,] bottomTriOffsets = { { 0, -1 }, { 1, -1 }, { 1, -2 }, { 2, -2 } };
+    static readonly int[,] upTriOffsets = { { 1, 0 }, { 1, -1 }, { 2, -1 }, { 2, -2 } };
+
     ColorSkin currentSkin;
 
     bool blinkingMode = false;
@@ -168,6 +176,7 @@
             }
 
         }
+        drawShadows(formula);
         Debug.Log("formula=" + formula);
     }
 
@@ -195,42 +204,56 @@
         Vector3 quadPos = new Vector3(newX, newY, -9);
         quad.transform.position = quadPos;
         quad.transform.parent = transform;
-        addTriangles(newX, newY);
         quadz.Add(quad.gameObject);
     }
 
-    void addTri(float newX, float newY, string type)
-    {
-        if (type == "top")
-        {
-
-            Vector3 triangPos = new Vector3(newX, newY - size, -3);
+    void drawShadows(int[] formula)
+    {
+        // Neighbouring quads share shadow cells, e.g. the quads at col 0 and col 1 of row 1 both
+        // want a bottomTriangle at col 1 of row 0; each cell gets each kind of triangle only once.
+        HashSet<int> taken = new HashSet<int>();
+        for (int i = 0; i < formula.Length; i++)
+        {
+            if (formula[i] != 1)
+            {
+                continue;
+            }
+            int col = i % 3;
+            int row = i / 3;
+            addShadows(col, row, bottomTriOffsets, bottomTriangle, 0, taken);
+            addShadows(col, row, upTriOffsets, upTriangle, 1, taken);
+        }
+    }
+
+    void addShadows(int col, int row, int[,] offsets, GameObject prefab, int kind, HashSet<int> taken)
+    {
+        for (int k = 0; k < offsets.GetLength(0); k++)
+        {
+            int shadowCol = col + offsets[k, 0];
+            int shadowRow = row + offsets[k, 1];
             // Triangles right of the third column or below the first row are skipped; with
-            // startPos (0, 0) and size 50, a top triangle for the cell at (100, 0) would sit at
-            // (100, -50) and is dropped.
-            if (triangPos.x < startPos.x + size * 3 && triangPos.y > startPos.y - size)
-            {
-                GameObject t = bottomTriangle.Spawn(triangPos, Quaternion.identity);
-                t.transform.position = triangPos;
-                t.transform.parent = transform;
-                tris.Add(t);
-                trisMaterials.Add(t.GetComponent<MeshRenderer>().material);
-            }
-        }
-        else	// that is botom tri	for backside we need to make them to be top!
-        {
-            Vector3 triangPos = new Vector3(newX + size, newY, -3);
-            if (triangPos.x < startPos.x + size * 3 && triangPos.y > startPos.y - size)
-            {
-
-                GameObject t = upTriangle.Spawn(triangPos, Quaternion.identity);
-                t.transform.position = triangPos;
-                t.transform.parent = transform;
-                tris.Add(t);
-                trisMaterials.Add(t.GetComponent<MeshRenderer>().material);
-            }
-
-        }
+            // startPos (0, 0) and size 50, the cell at (100, 0) is col 2, row 0, so its
+            // bottomTriangle would fall on row -1 and is dropped.
+            if (shadowCol > 2 || shadowRow < 0)
+            {
+                continue;
+            }
+            if (!taken.Add((shadowRow * 3 + shadowCol) * 2 + kind))
+            {
+                continue;
+            }
+            addTri(shadowCol, shadowRow, prefab);
+        }
+    }
+
+    void addTri(int col, int row, GameObject prefab)
+    {
+        Vector3 triangPos = new Vector3(startPos.x + col * size, startPos.y + row * size, -3);
+        GameObject t = prefab.Spawn(triangPos, Quaternion.identity);
+        t.transform.position = triangPos;
+        t.transform.parent = transform;
+        tris.Add(t);
+        trisMaterials.Add(t.GetComponent<MeshRenderer>().material);
     }
 
     public void hide()
@@ -354,16 +377,4 @@
         if (!isClick) return;
         isClick = false;
     }
-
-    void addTriangles(float newX, float newY)
-    {
-        addTri(newX, newY, "top");
-        addTri(newX, newY, "bottom");
-        addTri(newX + size, newY - size, "top");
-        addTri(newX + size, newY - size, "bottom");
-        addTri(newX + size, newY, "top");
-        addTri(newX, newY - size, "bottom");
-        addTri(newX + size + size, newY - size, "top");
-        addTri(newX + size, newY - size - size, "bottom");
-    }
 }
